When a background track finishes on its own, the music manager does nothing. The source falls silent, the CD image stops turning, and the title keeps showing the finished track until the player presses next or back. The settings screen promises a music player, so it should carry on by itself. It should offer the usual choices: play through and stop after the last track, repeat the whole list, repeat one track, or shuffle. A deliberate pause or stop must still hold the music and must not be mistaken for a track ending.

Today the class starts one random track in Start through PlayBGM, and from then on it only reacts to buttons. Update copies the slider values into their labels, calls UpdateAudioVolume and rewrites the title through ChangeCurrentBGMText. Nothing in Update looks at whether the BGM source is still playing. When a clip that does not loop reaches its end, the AudioSource stops, isPlaying turns false and the program has no follow-up. FixedUpdate rotates the CD image only while isPlaying is true, so the disc freezes as well, and the silence looks like a bug.

The cause is that a track ending on its own is never detected. A pause and an ending look the same from outside, because PauseBGM calls BGMSource.Pause(), StopBGM calls BGMSource.Stop(), and both leave isPlaying false, just as a finished clip does. I cannot simply say "not playing means finished". I need to remember whether the player put the music on hold on purpose. So I want a private flag that says the music is held. PauseBGM and StopBGM set it. PlayBGM(int, float) clears it right after BGMSource.Play(). The resume overload PlayBGM() clears it only if the source is actually playing after UnPause. That last condition matters. UnPause resumes a paused clip but does not restart a stopped or finished one, so after a stop followed by a press on play the hold must stay. Otherwise the next Update would read the silence as a finished track and jump ahead.

GoToNextBGM and BackToBeforeBGM already call StopBGM and then PlayBGM(TrackNum, 0.5f). With the flag, that sequence sets the hold and clears it again within the same call, so next and back behave exactly as before. Start also goes through PlayBGM, so the first random track starts with the hold cleared.

The follow-up choice belongs in a public play mode with four values. Sequential advances and stops after the last track. RepeatAll advances and wraps to index 0. RepeatOne replays the same index. Shuffle picks another index at random. I am keeping this apart from next and back on purpose. GoToNextBGM's comment says there is no wraparound, and callers already exercise them, so a button press at either end of the array must keep doing nothing. The mode governs only what happens after a natural end.

For the default I choose RepeatAll, because background music that goes quiet after the last track is the same complaint in a new place. A scene that wants the old stop-at-the-end feel can choose Sequential in the inspector. The mode is not written to the save data. SaveDataManager's setConfiguration takes exactly the two slider values, and I do not want to touch that stored format. The mode is an inspector setting plus a public method that a settings button can call to cycle through the values in declaration order, with the same click sound (SE 1) that pause, next and back use.

The detection runs each frame from Update, after UpdateAudioVolume and before ChangeCurrentBGMText, so the title written that frame already names the new track. The check returns early in three cases: the hold is set, the source is playing, or the source has no clip. The clip check covers an empty BGMInfos array. In that case PlayBGM returns before assigning anything, the clip stays null, and without the check Update would try to advance every frame.

A worked example with three tracks shows the difference. TrackNum is 2 and its clip ends. Today isPlaying becomes false and nothing else changes. The label still reads "#3 - ..." and the disc stops. With the new lines in RepeatAll, the next index is (2 + 1) % 3 = 0. TrackNum becomes 0, PlayBGM(0, 0.5f) assigns that clip and plays it, and the same frame's ChangeCurrentBGMText writes "#1 - ...". In Sequential, 2 + 1 < 3 fails, so the result is -1. The manager then sets the hold itself, and the music stays quiet until the player presses back or otherwise starts a track.

Shuffle should never repeat the track that just ended when there is a choice. Random.Range(0, 3) would give that repeat a one-in-three chance. Instead I draw from Random.Range(0, count - 1), which leaves out its upper bound, and add one to any pick that is at or above the current index. With three tracks and TrackNum 1, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal chance and never 1. With a single track the only answer is 0, so I return it directly, because Random.Range(0, 0) would be meaningless.

For RepeatOne I replay through PlayBGM rather than setting loop on the source. A looping source never reports an end, so the mode could not be switched away cleanly while the track plays. Going through PlayBGM keeps one path for starting a track and clears the hold in the same place.

I considered making next and back wrap in RepeatAll as well. That would change what GoToNextBGM does at the last index, which the existing comment documents and which callers rely on, so I leave it alone. I also pass 0.5f as the volume argument for consistency with next and back. PlayBGM only logs that argument, and UpdateAudioVolume decides the heard volume every frame, so it makes no audible difference.

For the label I add an optional Text to SettingUI that shows the mode name. SettingUI is a serializable class that scenes and tests fill field by field. Existing setups will leave the new field null, so Update writes to it only when it is assigned. I keep the mode out of CurrentMusicText, because that text format ("#1 - A - X") is already pinned down elsewhere and must not change. Adding a field to a serializable class is compatible with existing scenes, because Unity leaves it unassigned.

One edge remains. If a clip is assigned but never actually starts, the source never reports playing, so the manager would restart it each frame. I accept that, because the same clip would already fail under today's button paths. The Sequential hold at the end also means PlayBGM() alone will not restart the finished clip, since UnPause does nothing and the hold stays. That matches what a stopped player should do. The header comment needs to say that Update now moves on after a natural end and that a pause or stop holds the music.

A test should pin down several cases. After PauseBGM, Update must not change TrackNum or the clip. After StopBGM, the same holds. With a source that is stopped but was not held, Update should move to (TrackNum + 1) % Length in RepeatAll. In Sequential at the last index, Update should leave TrackNum unchanged and stay quiet on later frames. In Shuffle with more than one track, the index should never equal the previous one across many finishes. Next and back must keep their current results, including the assertion that the second track's clip is loaded after moving forward from the first.

@@ -3,8 +3,10 @@
  * settings sliders. Start reads the saved volumes from the scene object named SaveDataManager and
  * keeps each source's own volume as its default. It then sets the sliders and starts a random
  * track. Each frame, Update copies the slider values into their labels, rescales both sources from
- * the sliders and rewrites the title of track TrackNum. Next and back step TrackNum within the
- * array, and SetVolume writes the slider values back to the save data.
+ * the sliders, moves on to another track when the current one has finished on its own (as chosen
+ * by PlayMode) and rewrites the title of track TrackNum. Next and back step TrackNum within the
+ * array, and SetVolume writes the slider values back to the save data. A pause or stop from the
+ * player holds the music until it is played again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,25 @@
     public Text SE_Volume_Text;
     public Text CurrentMusicText;
     public RectTransform CDImage;
+    /// <summary>
+    /// Optional label for the current play mode. Left empty, the mode is simply not shown.
+    /// </summary>
+    public Text PlayModeText;
+}
+
+/// <summary>
+/// What happens when a track finishes on its own.
+/// </summary>
+public enum BGMPlayMode
+{
+    // Moves to the next track and stops after the last one.
+    Sequential,
+    // Moves to the next track and returns to the first after the last one.
+    RepeatAll,
+    // Plays the same track again.
+    RepeatOne,
+    // Picks a different track at random when there is more than one.
+    Shuffle
 }
 
 public class AudioManager_Logic : MonoBehaviour
@@ -61,6 +82,18 @@
     /// frame, so it has to stay inside the array's bounds.
     /// </summary>
     public int TrackNum;
+
+    /// <summary>
+    /// Chooses the track that follows one which has finished on its own. Next and back are not
+    /// affected and still stop at the ends of the array.
+    /// </summary>
+    public BGMPlayMode PlayMode = BGMPlayMode.RepeatAll;
+
+    /// <summary>
+    /// True while the music is paused or stopped on purpose, so that a source that is not playing
+    /// is not mistaken for a track that has ended.
+    /// </summary>
+    private bool BGMHeldByUser;
 
     // Start is called before the first frame update
     void Start()
@@ -98,6 +131,7 @@
         // The volume actually heard comes from UpdateAudioVolume, which runs every frame.
         this.BGMSource.clip = BGMInfos[i].Clip;
         this.BGMSource.Play();
+        this.BGMHeldByUser = false;
     }
 
     public void PlayBGM()
@@ -105,6 +139,8 @@
         // This overload only resumes a paused clip. If music is already playing it does nothing.
         if (this.BGMSource.isPlaying) return;
         this.BGMSource.UnPause();
+        // A stopped or finished clip does not start again here, so the hold stays in that case.
+        this.BGMHeldByUser = !this.BGMSource.isPlaying;
     }
 
     // Update is called once per frame
@@ -113,7 +149,12 @@
         this.SettingUI.BGM_Volume_Text.text = this.SettingUI.BGM_Slider.value.ToString();
         this.SettingUI.SE_Volume_Text.text = this.SettingUI.SE_Slider.value.ToString();
         this.UpdateAudioVolume();
+        this.ContinueFinishedBGM();
         this.ChangeCurrentBGMText();
+        if (this.SettingUI.PlayModeText != null)
+        {
+            this.SettingUI.PlayModeText.text = this.PlayMode.ToString();
+        }
     }
 
     void FixedUpdate()
@@ -138,6 +179,7 @@
         // Sound effect 1 is the click used for pause, next and back.
         this.PlaySE(1, 0.5f);
         this.BGMSource.Pause();
+        this.BGMHeldByUser = true;
     }
 
     public void GoToNextBGM()
@@ -162,6 +204,52 @@
     public void StopBGM()
     {
         this.BGMSource.Stop();
+        this.BGMHeldByUser = true;
+    }
+
+    public void ChangePlayMode()
+    {
+        // Steps through the modes in the order they are declared and wraps back to the first.
+        int count = System.Enum.GetValues(typeof(BGMPlayMode)).Length;
+        this.PlayMode = (BGMPlayMode)(((int)this.PlayMode + 1) % count);
+        this.PlaySE(1, 0.5f);
+    }
+
+    private void ContinueFinishedBGM()
+    {
+        // A source that is playing, held by the player or without a clip has not finished a track.
+        if (this.BGMHeldByUser || this.BGMSource.isPlaying || this.BGMSource.clip == null) return;
+        int next = this.NextTrackAfterFinish();
+        if (next < 0)
+        {
+            // Sequential mode at the last track: the music ends here until the player picks a track.
+            this.BGMHeldByUser = true;
+            return;
+        }
+        this.TrackNum = next;
+        this.PlayBGM(this.TrackNum, 0.5f);
+    }
+
+    private int NextTrackAfterFinish()
+    {
+        int count = this.BGMInfos.Length;
+        if (count == 0) return -1;
+        switch (this.PlayMode)
+        {
+            case BGMPlayMode.Sequential:
+                return this.TrackNum + 1 < count ? this.TrackNum + 1 : -1;
+            case BGMPlayMode.RepeatOne:
+                return this.TrackNum;
+            case BGMPlayMode.Shuffle:
+                if (count == 1) return 0;
+                // Range leaves out its upper bound, so this picks among count - 1 tracks and skips
+                // over the current one.
+                int pick = Random.Range(0, count - 1);
+                if (pick >= this.TrackNum) pick++;
+                return pick;
+            default:
+                return (this.TrackNum + 1) % count;
+        }
     }
 
     public void ChangeCurrentBGMText()
